A student can be loaded on this form in two ways: by a search that finds exactly one, or by a pick from the list when there are several. The two ways have drifted apart. Only the pick recalculates the registered totals, and a search that hits a graduated student leaves the wait cursor on after the warning. The pick also relies on column positions in the list, so changing the queried columns could silently load wrong values. Both ways should load, total and refuse a student identically, with the existing warning text kept.

The form has two entry points for loading a student. In btnSearch_Click the branch for dt.Rows.Count == 1 takes the row from the result table, and in dgvStudent_RowHeaderMouseClick the clicked grid row is read. Both do the same job: refuse statuses a, b and c, fill textBox1, textBox2, textBox3 and textBox7, set IDCard, strStdAdmis and addyeartype, then run the group and registration steps. The job is written out in full twice, and the two copies no longer agree.

The first disagreement is at the end of the sequence. The search branch calls ShowStudentGroup, ShowDataIsRegister and ShowIsRegisterAll and stops. The grid handler calls those three and then SumAllRegister. I take the grid's sequence to be the intended one, since a total that depends on how the student was found makes no sense to the user. SumAllRegister probably derives its figures from the registration views just refreshed, so it belongs last, which is where the grid handler already has it.

The second disagreement is in the refusal. In the search branch each of the three status checks shows the warning, calls btnRefresh_Click and returns from the whole method. The comment above them admits that the cursor reset at the end of the method is then skipped. Since myCursur.Wait(this) runs near the top of the search, a refused student leaves the form with a wait cursor, unless the refresh happens to restore it, which I would not want to depend on.

The third weakness is how the grid handler reads its data. It uses fixed numbers: 0 for id_no, 1 for id_group, 2 for status, 3 to 5 for the name parts, 7 for idcard, 8 for stdid_admission and 9 for addyear. The search branch reads the very same columns by name. A comment beside the SELECT has to warn that any change of order must be matched in the handler, and a cell read from the wrong position is still a valid string, so nothing would complain.

All three come from the duplication, so I want one method, LoadStudentRow, that takes a DataRow and does the whole job. The search passes dt.Rows[0]. The grid passes the row behind the clicked grid row. A smaller repair is possible: add the missing SumAllRegister call to the search branch and a cursor reset before each of its three returns. That fixes today's symptoms but leaves two copies to drift again, and it does nothing about the positional reads.

A DataRow is the right common currency because the grid is bound directly to the search result. For a DataTable source, the DataBoundItem of a grid row is a DataRowView, and its Row is the matching record. This also holds if the user sorts the list by clicking a header: the bound item follows the displayed row, whereas indexing the DataTable with e.RowIndex would pick the wrong student after a sort. I therefore go through DataBoundItem and not through a saved table.

The method needs sender and e only because btnRefresh_Click takes them, and both callers already have them to hand. It returns a bool, because the two callers differ in one legitimate respect. The grid handler hides panelStudent after a successful load, and on refusal it leaves the panel to whatever the refresh does. Returning false on refusal lets me keep that exactly. The search has nothing further to do in either case, so it ignores the result.

Take a search that finds one student with status "b". Under the present lines the second check matches, the warning appears, btnRefresh_Click runs and the method returns with the cursor reset skipped. Under the new lines LoadStudentRow shows the same warning, calls the same refresh and returns false; btnSearch_Click then carries on past the if chain and reaches its cursor reset. The user sees the same text, title and icon, followed by a normal cursor.

Now take a change to the query that puts one more column between id_group and status. The grid handler today would read that new column at index 2 as the status, so a graduated student with status "c" could pass the check and be loaded, and index 3 would supply the status as the name prefix. With reads by name, student["status"] still gives "c" and the student is refused. If a column were dropped or renamed instead, the indexer would throw at once, which is far easier to notice than a wrong value.

The three status checks carry an identical message, so they become a single condition over "a", "b" and "c". The value is still trimmed before comparison, and the comparison stays case sensitive, so "A" or an empty status loads as it does today. I read the status once into a local and reuse it for textBox7, which gives the same trimmed text as before.

Order inside the method matters. addyeartype has to be set before ShowStudentGroup, because that method chooses between a personal fee code and the group's codes from it. Both copies respect this today, and I keep the comment that says so. The search branch sets the text boxes before IDCard while the grid handler does the reverse, but all of these assignments come before the first call, so following the search's order should make no difference. The second gBoxSearch.Enabled = false in the single-match branch can go, because the same line already runs just before the row count is tested.

Several comments become false and have to follow. The note at the SELECT names the grid handler as the reader of column numbers; afterwards the order matters only for the header, width and visibility settings of the list. The note about columns 2 and 3 still being read by the row pick goes too, as does the handler summary that describes SumAllRegister as an extra. The file header and the comment on IDCard should point to the shared method. Since the grid's layout still addresses columns by position, the SELECT keeps its order and that dependency stays documented.

For the rest of the program nothing changes in shape. btnSearch_Click and the grid handler keep their names and signatures; I know that the print part of the form calls btnSearch_Click itself, and it keeps working while gaining the recalculated totals. I should still check that no other part of the class already has a method called LoadStudentRow, though the name is specific enough that a clash is unlikely.

Tests should pin the agreement between the two ways. Loading one student by an exact id search, and the same student by a pick from a list of several, should leave the same text in textBox1, textBox2, textBox3 and textBox7 and the same totals. A pick after sorting the list should load the row that was clicked. A search for a student with status a, b or c should leave the student fields unloaded and the cursor back at its default. A student whose addyear is filled should still get the personal fee code by either way.

@@ -1,8 +1,9 @@
 /*
  * Implements a Windows Forms screen for finding a student, showing their study group and fee
  * details for the chosen term, and looking up the class timetable for a subject. A search, or a
- * pick from the grid of several matches, fills the student fields and the addyeartype, IDCard and
- * strStdAdmis fields. ShowStudentGroup then loads the group and picks a fee code, which
+ * pick from the grid of several matches, goes through LoadStudentRow, which fills the student
+ * fields and the addyeartype, IDCard and strStdAdmis fields. ShowStudentGroup then loads the
+ * group and picks a fee code, which
  * ShowAllCash and ShowAllCash2 resolve into fee values and paid amounts. Timetable lookups read
  * the student type that ShowStudentGroup leaves in textBox8, so a student must be loaded first.
  * Every query is built as text, with user values passed through SqlText.
@@ -60,8 +61,8 @@
         private double CalSumCredit_t = 0.0;
         private double CalSumCredit_p = 0.0;
         /// <summary>
-        /// Set together with strStdAdmis from the idcard and stdid_admission columns, by either
-        /// search path, and cleared by ClearTextStudent.
+        /// Set together with strStdAdmis from the idcard and stdid_admission columns, by
+        /// LoadStudentRow for either search path, and cleared by ClearTextStudent.
         /// </summary>
         private string IDCard = "";
         private string statConfirm = "n";
@@ -284,9 +285,9 @@
             {
                 myCursur.Wait(this);
                 SqlCommand command = new SqlCommand();
-                // The column order here fixes the grid column indexes that
-                // dgvStudent_RowHeaderMouseClick reads. id_no is column 0, status is 2, pname is
-                // 3, idcard is 7 and addyear is 9, so a change here has to be matched there.
+                // The column order here fixes the grid column positions that the header, width and
+                // visibility settings below use. LoadStudentRow reads the columns by name, so only
+                // a renamed or dropped column has to be matched there.
                 string strSQL = "SELECT id_no,id_group,status,pname,name,lname,e_name,idcard,stdid_admission,addyear FROM student";
                 // Index 0 matches id_no exactly. Indexes 1 to 4 match name, lname, e_name or
                 // id_group as substrings via LIKE '%text%'. Any other index adds no WHERE clause
@@ -320,46 +321,9 @@
                     this.gBoxSearch.Enabled = false;
                     if (dt.Rows.Count == 1)
                     {
-                        // Statuses a, b and c each stop the load with a warning and reset the
-                        // form, and the method returns early. In that case the cursor reset at the
-                        // end of this method is skipped.
-                        if (dt.Rows[0]["status"].ToString().Trim() == "a")
-                        {
-                            MessageBox.Show("คุณไม่สามารถเปลี่ยนแปลงข้อมูลนักศึกษารายนี้ได้เนื่องจากสำเร็จการศึกษาแล้ว ...!!!", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                            btnRefresh_Click(sender, e);
-                            return;
-                        }
-                        if (dt.Rows[0]["status"].ToString().Trim() == "b")
-                        {
-                            MessageBox.Show("คุณไม่สามารถเปลี่ยนแปลงข้อมูลนักศึกษารายนี้ได้เนื่องจากสำเร็จการศึกษาแล้ว ...!!!", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                            btnRefresh_Click(sender, e);
-                            return;
-                        }
-                        if (dt.Rows[0]["status"].ToString().Trim() == "c")
-                        {
-                            MessageBox.Show("คุณไม่สามารถเปลี่ยนแปลงข้อมูลนักศึกษารายนี้ได้เนื่องจากสำเร็จการศึกษาแล้ว ...!!!", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                            btnRefresh_Click(sender, e);
-                            return;
-                        }
-                        this.gBoxSearch.Enabled = false;
-                        int i = 0;
-                        this.textBox1.Text = dt.Rows[i]["id_no"].ToString().Trim();
-                        this.textBox2.Text = dt.Rows[i]["pname"].ToString().Trim() + " " + dt.Rows[i]["name"].ToString().Trim() + " " + dt.Rows[i]["lname"].ToString().Trim();
-                        this.textBox3.Text = dt.Rows[i]["id_group"].ToString().Trim();
-                        this.textBox7.Text = dt.Rows[i]["status"].ToString().Trim();
-                        this.IDCard = dt.Rows[i]["idcard"].ToString().Trim();
-                        this.strStdAdmis = dt.Rows[i]["stdid_admission"].ToString().Trim();
-
-                        // Must be set before ShowStudentGroup runs, because that method chooses
-                        // between a personal fee code and the group's codes from this value.
-                        this.addyeartype = dt.Rows[i]["addyear"].ToString().Trim();
-
-                        // The order matters. ShowStudentGroup fills textBox8 and the fee boxes
-                        // before the registration views are refreshed.
-                        this.ShowStudentGroup(this.textBox3.Text.ToString().Trim());
-                        this.ShowDataIsRegister();
-                        this.ShowIsRegisterAll();
-
+                        // A refused student needs nothing more here. The refresh has already run,
+                        // and the cursor reset at the end of this method is reached either way.
+                        this.LoadStudentRow(dt.Rows[0], sender, e);
                     }
                     else if (dt.Rows.Count > 1)
                     {
@@ -376,8 +340,8 @@
                         this.panelStudent.Location = localLocation;
                         this.panelStudent.Visible = true;
                         // Only columns 0, 1, 4 and 5 get headers and widths. Columns 2, 3 and 6
-                        // are hidden, but their values stay in the grid, and the row pick still
-                        // reads status from column 2 and pname from column 3.
+                        // are hidden. The row pick does not depend on these positions, because it
+                        // reads the bound row by column name.
                         this.dgvStudent.Columns[0].HeaderText = "รหัสนักศึกษา";
                         this.dgvStudent.Columns[1].HeaderText = "กลุ่มเรียน";
                         this.dgvStudent.Columns[4].HeaderText = "ชื่อนักศึกษา";
@@ -400,6 +364,39 @@
                 }
                 myCursur.Default(this);
             }
+        }
+
+        /// <summary>
+        /// Loads one row of the student search into the form, for a single match and for a pick
+        /// from the grid alike. Statuses a, b and c are refused with a warning and a reset through
+        /// btnRefresh_Click, which is what sender and e are for. Returns true when the student was
+        /// accepted and false when the student was refused.
+        /// </summary>
+        private bool LoadStudentRow(DataRow student, object sender, EventArgs e)
+        {
+            string status = student["status"].ToString().Trim();
+            if (status == "a" || status == "b" || status == "c")
+            {
+                MessageBox.Show("คุณไม่สามารถเปลี่ยนแปลงข้อมูลนักศึกษารายนี้ได้เนื่องจากสำเร็จการศึกษาแล้ว ...!!!", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                this.btnRefresh_Click(sender, e);
+                return false;
+            }
+            this.textBox1.Text = student["id_no"].ToString().Trim();
+            this.textBox2.Text = student["pname"].ToString().Trim() + " " + student["name"].ToString().Trim() + " " + student["lname"].ToString().Trim();
+            this.textBox3.Text = student["id_group"].ToString().Trim();
+            this.textBox7.Text = status;
+            this.IDCard = student["idcard"].ToString().Trim();
+            this.strStdAdmis = student["stdid_admission"].ToString().Trim();
+            // Must be set before ShowStudentGroup runs, because that method chooses between a
+            // personal fee code and the group's codes from this value.
+            this.addyeartype = student["addyear"].ToString().Trim();
+            // The order matters. ShowStudentGroup fills textBox8 and the fee boxes before the
+            // registration views are refreshed, and the totals come last.
+            this.ShowStudentGroup(this.textBox3.Text.ToString().Trim());
+            this.ShowDataIsRegister();
+            this.ShowIsRegisterAll();
+            this.SumAllRegister();
+            return true;
         }
 
         /// <summary>
@@ -671,46 +668,16 @@
         }
 
         /// <summary>
-        /// Loads the student in the clicked grid row. The checks and loading steps match those of a
-        /// single-match search, with SumAllRegister added and the match panel hidden afterwards.
+        /// Loads the student in the clicked grid row through LoadStudentRow, as a single-match
+        /// search does, and hides the match panel when the student was accepted.
         /// </summary>
         private void dgvStudent_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            int index = e.RowIndex;
-            // Column 2 is status in the search SELECT. Statuses a, b and c are refused with the
-            // same warning and reset as in btnSearch_Click.
-            if (this.dgvStudent[2, index].Value.ToString().Trim() == "a")
-            {
-                MessageBox.Show("คุณไม่สามารถเปลี่ยนแปลงข้อมูลนักศึกษารายนี้ได้เนื่องจากสำเร็จการศึกษาแล้ว ...!!!", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                this.btnRefresh_Click(sender, e);
-            }
-            else if (this.dgvStudent[2, index].Value.ToString().Trim() == "b")
-            {
-                MessageBox.Show("คุณไม่สามารถเปลี่ยนแปลงข้อมูลนักศึกษารายนี้ได้เนื่องจากสำเร็จการศึกษาแล้ว ...!!!", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                this.btnRefresh_Click(sender, e);
-            }
-            else if (this.dgvStudent[2, index].Value.ToString().Trim() == "c")
-            {
-                MessageBox.Show("คุณไม่สามารถเปลี่ยนแปลงข้อมูลนักศึกษารายนี้ได้เนื่องจากสำเร็จการศึกษาแล้ว ...!!!", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                this.btnRefresh_Click(sender, e);
-            }
-            else
-            {
-                // A pick from the grid sets IDCard, strStdAdmis and addyeartype from the hidden
-                // columns before the group lookup reads addyeartype.
-                this.IDCard = this.dgvStudent[7, index].Value.ToString().Trim();
-                this.strStdAdmis = this.dgvStudent[8, index].Value.ToString().Trim();
-                this.addyeartype = this.dgvStudent[9, index].Value.ToString().Trim();
-                // Columns 0, 1, 2, 3, 4 and 5 are id_no, id_group, status, pname, name and lname,
-                // in the order of the search query.
-                this.textBox1.Text = this.dgvStudent[0, index].Value.ToString().Trim();
-                this.textBox3.Text = this.dgvStudent[1, index].Value.ToString().Trim();
-                this.textBox7.Text = this.dgvStudent[2, index].Value.ToString().Trim();
-                this.textBox2.Text = this.dgvStudent[3, index].Value.ToString().Trim() + " " + this.dgvStudent[4, index].Value.ToString().Trim() + " " + this.dgvStudent[5, index].Value.ToString().Trim();
-                this.ShowStudentGroup(this.textBox3.Text.ToString().Trim());
-                this.ShowDataIsRegister();
-                this.ShowIsRegisterAll();
-                this.SumAllRegister();
+            // The bound item follows the displayed row, so the pick stays right after the user has
+            // sorted the grid.
+            DataRowView picked = (DataRowView)this.dgvStudent.Rows[e.RowIndex].DataBoundItem;
+            if (this.LoadStudentRow(picked.Row, sender, e))
+            {
                 this.panelStudent.Visible = false;
             }
         }
